The fader can only darken the screen to black. Scenes such as the Pegasus transformation or the final cutscene would want a white flash or some other colour. Let callers pick the fade colour, with black still the default, so that every existing fade looks exactly as it does now.

The overlay quad is drawn with a 1×1 texture filled with `Color.black`. The shader multiplies that texture by the material's `_Color`, and `Apply` always sets that colour to `new Color(1f, 1f, 1f, alpha)`. So the colour channel is black times white, which is always black, and only the alpha changes. The tint cannot matter while the texture is black. Any choice of colour therefore needs the texture to be white, with the material colour carrying both the tint and the darkness.

I will make the texture white and keep the chosen colour in a private static `tint` that defaults to `Color.black`. Changing `Apply` to write `(tint.r, tint.g, tint.b, alpha)` into the material alone would get nowhere, because of the black texture. A static field on `Fader` rather than on `Host` means the colour can be set before any host exists. The host is created lazily and may be destroyed, and the colour should survive that. The nested `Host` can read the outer private static directly. A new public `SetColor(Color)` stores the tint. If a host exists, it repaints through a small `Recolor` method that `Apply` also uses. This way a screen left covered by `Maxxed` or by a finished fade changes colour at once. A running fade also picks the tint up on its next step, because each step goes through `Apply`.

Only the RGB of the chosen colour is used. Its alpha is ignored, because the darkness stays under the control of `Clear`, `Maxxed` and the fades. Take the default black. The white texture times `(0,0,0,0.5)` at half darkness gives `(0,0,0,0.5)`. The old lines gave black times `(1,1,1,0.5)`, which is also `(0,0,0,0.5)`, so every existing caller renders the same. After `SetColor(Color.white)` and `Maxxed()`, the material colour becomes `(1,1,1,1)` and the screen goes fully white. Today that call sequence has no way to produce anything but black.

A test should pin down three things. The default output must stay black at several alphas. A colour set before the host exists must be used when the host is first created, since `Setup` runs `Apply(0f)`, which now goes through `Recolor`. Calling `SetColor` while the screen is covered must update `material.color` without changing `alpha`.

@@ -39,6 +39,24 @@
 	static Host host;
 
 	/// <summary>
+	/// The colour the screen fades to.
+	/// </summary>
+	static Color tint = Color.black;
+
+	/// <summary>
+	/// Sets the colour the screen fades to (black unless set), e.g. white for a flash; only its RGB
+	/// is used. A covered screen or a running fade takes it at once.
+	/// </summary>
+	public static void SetColor(Color color)
+	{
+		tint = color;
+		if (host != null)
+		{
+			host.Recolor();
+		}
+	}
+
+	/// <summary>
 	/// No overlay at all; a running fade stops.
 	/// </summary>
 	public static void Clear()
@@ -128,13 +146,13 @@
 		mesh.RecalculateBounds();
 		quad.AddComponent<MeshFilter>().sharedMesh = mesh;
 
-		Texture2D black = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-		black.name = "fader";
-		black.SetPixel(0, 0, Color.black);
-		black.Apply();
+		Texture2D plain = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+		plain.name = "fader";
+		plain.SetPixel(0, 0, Color.white);
+		plain.Apply();
 		Material material = new Material(shaderSource);
 		material.name = "fader";
-		material.mainTexture = black;
+		material.mainTexture = plain;
 		MeshRenderer overlay = quad.AddComponent<MeshRenderer>();
 		overlay.sharedMaterial = material;
 
@@ -169,10 +187,18 @@
 		public void Apply(float value)
 		{
 			alpha = Mathf.Clamp01(value);
-			material.color = new Color(1f, 1f, 1f, alpha);
+			Recolor();
 			overlay.enabled = alpha > 0f;
 			view.enabled = alpha > 0f;
 			Fit();
+		}
+
+		/// <summary>
+		/// Tints the quad with the fade colour at the current darkness.
+		/// </summary>
+		public void Recolor()
+		{
+			material.color = new Color(tint.r, tint.g, tint.b, alpha);
 		}
 
 		/// <summary>
